All linked texts share one tooltip, and today each text shows or hides it without regard for the others. When ShowAltInfos turns on, a text with no links hides the tooltip another text has just opened. Moving the pointer away hides a tooltip ShowAltInfos still asks for, and releasing ShowAltInfos hides the one under the pointer. A text should keep its tooltip for as long as the pointer or ShowAltInfos calls for it, the text under the pointer should win, and when one stops, another still wanted should reappear. Text with nothing to show must not close another's tooltip.

The class reaches one shared object, the TextLinkTooltip singleton, from several places: Update, OnPointerEnter, OnPointerExit and OnDisable. Each calls Display or Hide on the strength of its own event alone. That is sound with one handler on screen and one way to raise the tooltip. Here there are two ways, the pointer and DescriptionParser.ShowAltInfos, and there are probably several handlers at once, so the last call simply wins.

The clearest failure needs two handlers with hoverBehavior off. Say A shows a text with a link labelled Burn whose key resolves to "Deals 3 damage", and C shows plain text without links. ShowAltInfos turns on and both run Update in that frame. A builds "<u>Burn</u><br>Deals 3 damage" and displays it. If C runs after A, it finds locKeys.Count equal to 0 and calls Hide, so A's tooltip goes away. A has already stored true in isTooltipUp, so it does not try again until the flag changes. With the opposite order the tooltip survives, which makes the result depend on script execution order.

The second failure needs only A. With ShowAltInfos on and the tooltip up, the pointer crosses A and leaves. OnPointerExit calls Hide without asking whether the flag still wants the tooltip, and since isTooltipUp equals ShowAltInfos, Update does nothing. The reverse is just as awkward: the pointer rests on A, the flag goes from true to false, and the else branch of Update hides a tooltip the hover should keep open.

The cause is the same each time. Nothing records that a handler still wants the tooltip, and nothing records whose tooltip is up. So I want two pieces of state: per handler, whether the pointer is over it, next to the flag value already held in isTooltipUp; and across handlers, a static ordered list of those that want the tooltip and have something to put in it. The last handler in that list is the one displayed.

A simpler idea is a single static owner, with Hide honoured only when the owner asks for it. That stops C from closing A's tooltip, but it forgets everyone else. If a hover-only handler H takes over from A and the pointer then leaves H, the owner is cleared and A, still wanted by ShowAltInfos, has no way back. Having every handler retry whenever there is no owner would bring A back, but handlers without links would rebuild their text each frame just to learn they have none. A list remembers who is waiting and costs a count and a comparison per frame.

All the decisions go into RefreshClaim. It takes the handler out of the list, works out whether it is wanted, builds the text if so, and puts it back when the text is not empty. A hovered handler goes to the end. One wanted only through ShowAltInfos goes below any hovered handlers at the end, so turning the flag on does not steal the tooltip from under the pointer. If the handler lands at the end it displays at once, which keeps pointer enter as immediate as it is now. If it has nothing to show and the list is empty, it calls Hide, so a lone handler behaves as before on exit and on a text without links.

Tracing A and C again: A inserts itself at index 0 of an empty list and displays "<u>Burn</u><br>Deals 3 damage". C gets an empty string from BuildTooltipText, is not inserted, sees one claim remaining and leaves the tooltip alone. With C first, the list is empty, C calls Hide, and A then displays. Both orders end with A's description on screen.

Tracing the pointer over A with the flag on: on exit, _isPointerOver becomes false but isTooltipUp is still true and hoverBehavior is off, so A stays wanted and displays again instead of hiding. If the flag goes off first while the pointer remains, _isPointerOver alone keeps the claim. Only when both are gone does the list empty and Hide run. A repeated Display on an open tooltip is not new, since entering a handler with the flag already on does that today.

When the front handler lets go and others are waiting, I do not want it to display on their behalf. OnDisable is one of the places where this happens, and during a scene unload Camera.main may already be gone, so projecting another handler's origin there is risky. Instead each handler checks in Update whether it is at the end of the list while something else was displayed last, and if so displays itself. The departing text can linger until that Update runs, at most about a frame, which is preferable to hiding and showing again.

That check has to come before the early return for hoverBehavior, because a hover-only handler can also be waiting, for instance when a hovered parent and child both have this component. For the same reason the wanted test reads isTooltipUp only when hoverBehavior is off. If someone turns hoverBehavior on while the flag's tooltip is up, Update stops following the flag, and pointer exit must still be able to close the tooltip rather than trust a stored true.

OnDisable must drop the claim and clear the pointer state, or a disabled handler would stay in a static list and block the others. It currently hides whatever is up; it should do so only when no claim remains. Clearing _isPointerOver also matters because a component disabled under the pointer probably receives no exit event. The reset of isTooltipUp stays, so a handler enabled again while the flag is set claims afresh.

The text building exists twice, in Update and in OnPointerEnter, with the same steps. Both routes now need the text without displaying it, so one copy becomes BuildTooltipText and the other goes. The rule that skips a description already contained in the text, and the cut of the final 8 characters, carry over with their comments. If every description were an empty string, that cut would still fail as it does today; that is a separate question and I leave it.

The text is built when a handler claims and kept until its next change, so a handler that comes back to the front shows what it built then. That matches the present habit of building once per flag change or pointer entry. The screen position, by contrast, is computed at display time, so a waiting handler that has moved is anchored where it is now. If other code calls Display or Hide on the singleton directly, the list does not know about it; that has to be checked, though nothing there coordinates today either.

Tests should pin both execution orders of a linked and an unlinked handler when ShowAltInfos turns on, and both ways of dropping one reason while the other holds. They should also cover a hovered handler keeping the tooltip when another claims through the flag, the waiting handler returning on its next Update after the hovered one exits or is disabled, and a single handler still hiding on pointer exit with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Shows one combined tooltip that describes every link found in a set of TextMeshPro texts,
- * including links nested inside the linked descriptions. The tooltip appears on pointer enter and
- * hides on pointer exit. When hoverBehavior is off, Update also shows or hides it whenever
- * DescriptionParser.ShowAltInfos changes. Both paths use ExtractLinkIdFromText to collect
+ * including links nested inside the linked descriptions. A handler wants its tooltip while the
+ * pointer is over it and, when hoverBehavior is off, while DescriptionParser.ShowAltInfos is set.
+ * The tooltip is shared, so handlers that want it wait in _claims and the last one is displayed.
+ * Handlers use ExtractLinkIdFromText to collect
  * label-to-localization-key pairs, resolve each key through LocUtility, and hand the joined text
  * to the shared TextLinkTooltip singleton at the screen position of _tooltipOrigin.
  */
@@ -34,6 +35,20 @@
     /// </summary>
     private bool isTooltipUp = false;
 
+    /// <summary>
+    /// Enabled handlers that want the shared tooltip and have text for it. The last one is
+    /// displayed; hovered handlers stay behind the others in the list, so they win.
+    /// </summary>
+    private static readonly List<TextLinkDetailsHandler> _claims = new List<TextLinkDetailsHandler>();
+
+    /// <summary>
+    /// The handler that last displayed its text in the shared tooltip.
+    /// </summary>
+    private static TextLinkDetailsHandler _displayed;
+
+    private bool _isPointerOver = false;
+    private string _tooltipText = "";
+
     private void Awake()
     {
         _alignement = new UIUtility.AlignementAxisGroup(horizontalAlignement, verticalAlignement);
@@ -41,51 +56,16 @@
 
     private void Update()
     {
+        // The handler that was displayed has let go, so this one takes its place.
+        if(_displayed != this && _claims.Count > 0 && _claims[_claims.Count - 1] == this)
+            DisplayTooltip();
+
         if(hoverBehavior)
             return;
         if(DescriptionParser.ShowAltInfos != isTooltipUp)
         {
             isTooltipUp = DescriptionParser.ShowAltInfos;
-            if(isTooltipUp)
-            {
-                Dictionary<string, string> locKeys = new Dictionary<string, string>();
-                foreach(TextMeshProUGUI tmp in _textMeshProComponent)
-                {
-                    string text = tmp.text;
-                    ExtractLinkIdFromText(text, locKeys);
-                }
-
-                // None of the texts contains a link, so the tooltip is hidden instead of being
-                // displayed empty.
-                if(locKeys.Count == 0)
-                {
-                    Singleton<TextLinkTooltip>.Instance.Hide();
-                    return;
-                }
-                string totalText = "";
-                foreach(string id in locKeys.Keys)
-                {
-                    string fromLocKey = Singleton<LocUtility>.Instance.GetLocStringText(locKeys[id]);
-                    // An entry is skipped when its description already appears in the text, so two
-                    // labels that resolve to the same description show it only once, under the
-                    // first label.
-                    if(!totalText.Contains(fromLocKey))
-                    {
-                        totalText += $"<u>{id}</u><br>{fromLocKey}<br><br>";
-                    }
-                }
-                // Strips the trailing <br><br> (8 characters) that follows the last appended
-                // entry.
-                totalText = totalText.Remove(totalText.Length - 8);
-                // Converts the origin's world position to screen space through the main camera,
-                // and Display uses that point as its anchor.
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(_tooltipOrigin.position);
-                Singleton<TextLinkTooltip>.Instance.Display(screenPos, totalText, _alignement, displayOffset, true);
-            }
-            else
-            {
-                Singleton<TextLinkTooltip>.Instance.Hide();
-            }
+            RefreshClaim();
         }
     }
 
@@ -122,20 +102,55 @@
 
     private void OnDisable()
     {
-        if(Singleton<TextLinkTooltip>.Instance.IsUp)
+        _claims.Remove(this);
+        // If another handler still wants the tooltip, its own Update displays it.
+        if(_claims.Count == 0 && Singleton<TextLinkTooltip>.Instance.IsUp)
             Singleton<TextLinkTooltip>.Instance?.Hide();
         // Reset so that, after re-enabling, Update shows the tooltip again if ShowAltInfos is
         // still set.
         isTooltipUp = false;
+        _isPointerOver = false;
         StopAllCoroutines();
     }
 
-    #region Pointer Events
-
-    /// <summary>
-    /// Builds the tooltip the same way Update does, whatever the value of hoverBehavior.
-    /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
+    /// <summary>
+    /// Re-evaluates whether this handler wants the tooltip and updates its place in _claims. The
+    /// tooltip is hidden only when no handler wants it any more.
+    /// </summary>
+    private void RefreshClaim()
+    {
+        _claims.Remove(this);
+        bool isWanted = _isPointerOver || (isTooltipUp && !hoverBehavior);
+        _tooltipText = isWanted ? BuildTooltipText() : "";
+        if(_tooltipText != "")
+        {
+            // Without the pointer, this handler goes in front of the hovered ones in the list.
+            int index = _claims.Count;
+            while(!_isPointerOver && index > 0 && _claims[index - 1]._isPointerOver)
+                index--;
+            _claims.Insert(index, this);
+            if(index == _claims.Count - 1)
+                DisplayTooltip();
+        }
+        else if(_claims.Count == 0)
+        {
+            Singleton<TextLinkTooltip>.Instance.Hide();
+        }
+    }
+
+    private void DisplayTooltip()
+    {
+        _displayed = this;
+        // Converts the origin's world position to screen space through the main camera, and
+        // Display uses that point as its anchor.
+        Vector2 screenPos = Camera.main.WorldToScreenPoint(_tooltipOrigin.position);
+        Singleton<TextLinkTooltip>.Instance.Display(screenPos, _tooltipText, _alignement, displayOffset, true);
+    }
+
+    /// <summary>
+    /// Joins the descriptions of all links, or returns an empty string when there is no link.
+    /// </summary>
+    private string BuildTooltipText()
     {
         Dictionary<string, string> locKeys = new Dictionary<string, string>();
         foreach(TextMeshProUGUI tmp in _textMeshProComponent)
@@ -146,26 +161,38 @@
 
         if(locKeys.Count == 0)
         {
-            Singleton<TextLinkTooltip>.Instance.Hide();
-            return;
+            return "";
         }
         string totalText = "";
         foreach(string id in locKeys.Keys)
         {
             string fromLocKey = Singleton<LocUtility>.Instance.GetLocStringText(locKeys[id]);
+            // An entry is skipped when its description already appears in the text, so two labels
+            // that resolve to the same description show it only once, under the first label.
             if(!totalText.Contains(fromLocKey))
             {
                 totalText += $"<u>{id}</u><br>{fromLocKey}<br><br>";
             }
         }
-        totalText = totalText.Remove(totalText.Length - 8);
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(_tooltipOrigin.position);
-        Singleton<TextLinkTooltip>.Instance.Display(screenPos, totalText, _alignement, displayOffset, true);
+        // Strips the trailing <br><br> (8 characters) that follows the last appended entry.
+        return totalText.Remove(totalText.Length - 8);
+    }
+
+    #region Pointer Events
+
+    /// <summary>
+    /// Claims the tooltip whatever the value of hoverBehavior.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+        RefreshClaim();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Singleton<TextLinkTooltip>.Instance.Hide();
+        _isPointerOver = false;
+        RefreshClaim();
     }
 
     public void OnPointerDown(PointerEventData eventData) { }
